The required-documents tests leave two gaps for a procurement template. The check that adding, editing, deleting and saving depend on allowEdit only opens the form by id, so a template's form could ignore the flag unnoticed. And the card for a new document is only ever accepted, so nothing shows that dismissing it leaves the list alone. Cover both: a template's form must follow allowEdit like the other one, and saving after a dismissed card must report the deletion and nothing else. What is checked today must stay checked.

The form under test can be opened in two ways: with a numeric id, and with a RequiredDocumentsData object that holds a template's list. The helper EditControlsEnabled builds the form itself with the fixed id 7 and takes only the allowEdit flag. Every assertion about enabled controls therefore goes through the id constructor, and the template constructor is never asked about the flag. If the template path stopped passing allowEdit on, this class would stay green.

The second gap is in the Idle handler. Whenever a CompetitionRequiredDocEditForm is open, the handler sets documentTypeComboBox to 5 and clicks the accept button, with no other branch. The assertions that follow expect ids 2 and -1 with states Deleted and Added. That pins down the accepted card well, but says nothing about a user who opens the card, picks a type and backs out. A form that recorded the new document before looking at the card's result would pass today.

For the first gap I let EditControlsEnabled receive a ready form and dispose of it, instead of receiving a flag. The alternative is a second helper, or an extra parameter choosing the constructor, but both repeat what the caller already knows. With the form passed in, each assertion states which constructor and which flag it is about, and the toolbar filter and the save button lookup stay in one place. The refresh item is still left out by its text, so the expected arrays keep their four values.

For the second gap, copying the whole Idle-driven test would be the quick way, but that handler is the delicate part: it fires repeatedly, must tell the card from the form, and must be detached afterwards. Two copies would drift. I turn the body into a helper, DeleteSecondAddInCardAndSave, with an acceptCard parameter, and leave the facts with their data and their expectations. The template's data moves into a small TemplateData method, since four places now need a fresh instance; sharing one object would let one case's deletion leak into another.

In the card branch, type 5 is selected in both cases and only the ending differs: the accept button is clicked, or the card is closed. I keep the selection before dismissing on purpose. An untouched card that is closed is the weaker check, because a filled one has something to leak. I use Close rather than a cancel button, because nothing here establishes that the card has one, and closing a modal form is plain Windows Forms behaviour that ends ShowDialog with Cancel.

A dismissed case has a trap that the accepted one lacks. With acceptCard true, a card that never opens shows up at once, because the entry with id -1 is missing. With acceptCard false, the expected result is exactly what we would get if the add button did nothing at all, so the test could pass without exercising anything. The handler therefore notes in cardShown that it met the card, and the helper asserts this once the form has closed. The accepted case goes through the same assertion, which costs nothing and gives a clearer failure.

Take the template with documents 1 and 2. Today there is one path: the second document is deleted, the card is accepted with type 5, and the changed documents are 2 as Deleted and -1 as Added, the last with CandidateDocTypeId 5. With acceptCard true the same assertions run on the same data. With acceptCard false the card is closed after type 5 is chosen, and the expected ids are just 2, with the single state Deleted. If the form kept the dismissed document, a second entry would appear and both comparisons would fail.

For the flag, the present calls are EditControlsEnabled(true) and EditControlsEnabled(false), both meaning id 7, expecting four true values and four false ones. These two expectations remain, now written with the id form spelled out. Beside them the template form built from TemplateData() must give four true values with allowEdit true and four false ones with it false. I check both directions, because a form whose controls were always disabled would satisfy the read-only half alone.

Keeping the deletion in the dismissed scenario is also deliberate. With nothing changed at all, the result of saving might depend on whether the form treats an empty save as a save, which is a separate question I do not want to settle here. One real deletion keeps the scenario equal to the accepted one except for the card, so a difference in the outcome can only come from how the card ended.

Two assumptions still have to be checked when the tests run. The template form probably exposes the same three editing tools and save button as the id form, which the four-value arrays rely on. The card probably closes without asking for confirmation; a prompt would stop the test, and the handler would then have to answer it. The header comment speaks of the second test driving the modal form, which no longer fits once two facts do so, so I reword it, and the class summary gains a mention of the dismissed card.

@@ -1,7 +1,7 @@
 /*
  * Tests the required-documents form in two ways: whether its editing controls follow the allowEdit
  * flag, and how a template's document list, edited in the form and its card without a server,
- * reports its changes. The second test drives the modal form from Application.Idle, because
+ * reports its changes. The tests that edit the list drive the modal form from Application.Idle, because
  * ShowDialog blocks the test thread until the form closes.
  */
 using System;
@@ -17,17 +17,17 @@
 namespace Velvotra.Tests.Competition
 {
     /// <summary>
-    /// Требуемые документы торгов (Wnd_CompetitionRequiredDoc → CompetitionDocumentForm): правка по allowEdit вызывающего; у шаблона закупки - правка переданного списка без сервера.
+    /// Требуемые документы торгов (Wnd_CompetitionRequiredDoc → CompetitionDocumentForm): правка по allowEdit вызывающего; у шаблона закупки - правка переданного списка без сервера, закрытая без сохранения карточка ничего не добавляет.
     /// </summary>
     public class RequiredDocumentsTests
     {
         /// <summary>
-        /// Opens the form for id 7 and returns the Enabled flag of every toolbar item except the
-        /// refresh one, followed by the save button's flag.
+        /// Returns the Enabled flag of every toolbar item of the form except the refresh one,
+        /// followed by the save button's flag, and disposes of the form.
         /// </summary>
-        private static bool[] EditControlsEnabled(bool allowEdit)
+        private static bool[] EditControlsEnabled(CompetitionDocumentForm form)
         {
-            using (var form = new CompetitionDocumentForm(7, allowEdit))
+            using (form)
             {
                 var tools = ((ToolStrip)form.Controls.Find("mainToolStrip", true)[0]).Items.Cast<ToolStripItem>().Where(i => i.Text != "Обновить");
                 return tools.Select(i => i.Enabled).Concat(form.Controls.Find("saveChangesButton", true).Select(b => b.Enabled)).ToArray();
@@ -37,27 +37,49 @@
         [Fact]
         public void Documents_are_added_edited_deleted_and_saved_only_with_allowEdit()
         {
-            Assert.Equal(new[] { true, true, true, true }, EditControlsEnabled(true));
-            Assert.Equal(new[] { false, false, false, false }, EditControlsEnabled(false));
+            Assert.Equal(new[] { true, true, true, true }, EditControlsEnabled(new CompetitionDocumentForm(7, true)));
+            Assert.Equal(new[] { false, false, false, false }, EditControlsEnabled(new CompetitionDocumentForm(7, false)));
         }
 
         [Fact]
-        public void Template_documents_come_back_on_save_with_the_one_added_in_the_card_as_added_and_the_deleted_one_as_deleted()
+        public void Template_documents_are_added_edited_deleted_and_saved_only_with_allowEdit()
         {
-            // A template's data: one document type with id 5 and two required documents with ids 1
-            // and 2.
-            var data = new RequiredDocumentsData(0, 13, new[] { new DocumentType(5, true, "Устав") }, null, new[] { new RequiredDocument(1), new RequiredDocument(2) });
+            Assert.Equal(new[] { true, true, true, true }, EditControlsEnabled(new CompetitionDocumentForm(TemplateData(), true)));
+            Assert.Equal(new[] { false, false, false, false }, EditControlsEnabled(new CompetitionDocumentForm(TemplateData(), false)));
+        }
+
+        /// <summary>
+        /// A template's data: one document type with id 5 and two required documents with ids 1
+        /// and 2.
+        /// </summary>
+        private static RequiredDocumentsData TemplateData()
+        {
+            return new RequiredDocumentsData(0, 13, new[] { new DocumentType(5, true, "Устав") }, null, new[] { new RequiredDocument(1), new RequiredDocument(2) });
+        }
+
+        /// <summary>
+        /// Shows the form for the template's data, deletes the second document, opens the card of a
+        /// new one, picks type 5 there, accepts or dismisses the card, and saves the form.
+        /// </summary>
+        private static void DeleteSecondAddInCardAndSave(RequiredDocumentsData data, bool acceptCard)
+        {
+            var cardShown = false;
             var operated = false;
             EventHandler operate = (s, e) =>
             {
                 // Idle fires again and again in whichever message loop is running. When the card
-                // is open it is given type 5 and accepted; otherwise the form is operated once.
+                // is open it is given type 5 and then accepted or dismissed, as acceptCard says;
+                // otherwise the form is operated once.
                 var card = Application.OpenForms.OfType<CompetitionRequiredDocEditForm>().SingleOrDefault();
                 var form = Application.OpenForms.OfType<CompetitionDocumentForm>().SingleOrDefault();
                 if (card != null)
                 {
+                    cardShown = true;
                     ((ComboBox)card.Controls.Find("documentTypeComboBox", true)[0]).SelectedValue = 5;
-                    ((Button)card.AcceptButton).PerformClick();
+                    if (acceptCard)
+                        ((Button)card.AcceptButton).PerformClick();
+                    else
+                        card.Close();
                 }
                 else if (form != null && !operated)
                 {
@@ -86,6 +108,27 @@
                 Application.Idle -= operate;
             }
 
+            // A card that never opened would look the same as a dismissed one in the data.
+            Assert.True(cardShown);
+        }
+
+        [Fact]
+        public void Template_documents_come_back_on_save_without_the_one_whose_card_was_dismissed()
+        {
+            var data = TemplateData();
+            DeleteSecondAddInCardAndSave(data, false);
+
+            // Only the deletion is left, although a type was picked in the card.
+            Assert.Equal(new[] { 2 }, data.GetChangedDocuments().Select(d => d.Id));
+            Assert.Equal(new[] { UnitState.Deleted }, data.GetChangedDocuments().Select(d => d.State).ToArray());
+        }
+
+        [Fact]
+        public void Template_documents_come_back_on_save_with_the_one_added_in_the_card_as_added_and_the_deleted_one_as_deleted()
+        {
+            var data = TemplateData();
+            DeleteSecondAddInCardAndSave(data, true);
+
             // The deleted document keeps id 2 and comes first; the added one has id -1 and the
             // type picked in the card.
             Assert.Equal(new[] { 2, -1 }, data.GetChangedDocuments().Select(d => d.Id));
